In the bottom-full-size state with a left panel, hiding the bottom panel always lands on the plain left-full-size layout. It ignores what the left panel's own mode asks for. Switching the bottom panel to never-visible does something different: it lets the left full-width rules decide. These are two ways of losing the same panel, so they should give the same layout.

Whenever the bottom panel goes away in this state, by hiding or by becoming never-visible, the layout should follow the left panel's own mode in one consistent way. Showing panels and hiding the left panel should behave exactly as they do now.

This state models a full-size bottom panel sitting next to a left panel. `ShowPanel` and `HidePanel` each switch on `panel.Placement` and call `RaiseChangeState` straight from inside every case. `PanelModeChangedBottom` reacts to the bottom panel's `CurrentMode`. The bottom panel can stop being part of the layout in two ways, and the two paths decide differently.

When the bottom mode becomes `DispMode.NeverVisible`, the code returns `LeftFullWidth.Instance.PanelModeChanged(wh, wh.LeftPanel)`, so the left panel's mode picks the next state through the left full-width rules. When the bottom panel is hidden, `HidePanel` goes to `LeftFullSize.Instance` without looking at the left panel at all.

If the left panel is in a mode for which the left full-width rules would pick something other than full size, the two paths give different layouts. For a hide, the user gets a full-size left panel regardless of its mode. For a mode switch, the mode is respected. The hide path is the one that ignores information it has, so it is the one to bring in line.

I want one answer to "what does this state become once the bottom panel is gone", used by both paths. A private `StateWithoutBottom(wh)` does that. It asks `LeftFullWidth.Instance.PanelModeChanged(wh, wh.LeftPanel)`, as the never-visible case already does. The `DispMode.NeverVisible` case then simply returns `StateWithoutBottom(wh)`, and its comment changes to say it is treated like a hide.

There is a catch I do not want to ignore. The left full-width state is known to hand back `BottomFullSize_L.Instance` in at least one of its branches. It probably does so when it sees a bottom panel that is still full size. During a `HidePanel` callback the bottom panel's `CurrentMode` is probably still `FullSize`, because hiding is not the same as setting the mode to never-visible. Deferring blindly could then send the layout straight back into this state while the bottom panel is disappearing.

So `StateWithoutBottom` compares the result with `this`. If the rules send the layout back here, it returns `LeftFullSize.Instance`, which is exactly what the hide path produces today. That keeps the old answer as the fallback and only departs from it when the left rules pick a genuinely different state.

The same guard now also applies on the never-visible path. Staying in a bottom-full-size state while the bottom panel is never visible makes no sense anyway. That path previously returned `this` in that case and now returns `LeftFullSize.Instance`. It is the one place where the never-visible behaviour can differ from today, and it probably never happens in practice.

With the shared decision in place, the other awkwardness stands out more clearly. The show and hide switches mix choosing a state with raising it, and each case repeats the `RaiseChangeState` call. I want `ShowPanel` and `HidePanel` to share one shape: compute the next state, and raise it only if there is one. Two private helpers, `StateAfterShow` and `StateAfterHide`, return the target state. They return null for placements that leave the state alone, which matches the current silent fall-through for placements not listed in either switch.

The show helper keeps the exact calls that exist today: `RightFullWidth_L.Instance.PanelModeChanged(wh, panel)` for the right, `LeftFullWidth.Instance.PanelModeChanged(wh, panel)` for the left, and `PanelModeChanged(wh, panel)` for the bottom. The hide helper keeps `BottomFullSize.Instance` for a hidden left panel and uses `StateWithoutBottom` for a hidden bottom panel.

I considered a smaller variant that only swaps `LeftFullSize.Instance` in `HidePanel` for the deferred call. I also considered resolving a hidden left panel through the bottom-full-size state's own mode rules. The first leaves the two bottom paths written twice, and they would drift apart again. The second would depend on how `BottomFullSize` treats a left panel that is still counted as visible during the hide. That state is known to raise a change to this one, which risks the same bounce-back with no state of mine to fall back on. So the left hide stays as it is.

Two examples show the effect. Take a hide of the bottom panel where the left full-width rules, asked about the left panel, pick `LeftFullWidth.Instance`. Today the state becomes `LeftFullSize.Instance`; with the change it becomes `LeftFullWidth.Instance`, the same as switching the bottom mode to `NeverVisible`. Now take a hide where those rules answer `BottomFullSize_L.Instance` because the bottom panel still counts. Today the result is `LeftFullSize.Instance`, and with the change it is still `LeftFullSize.Instance`, through the guard. Showing a left, right or bottom panel and hiding a left panel raise exactly the same states as before, and unlisted placements raise nothing in both versions.

A test should pin down the cases I have reasoned about. Hiding the bottom panel must equal setting its mode to `NeverVisible` for each left panel mode. Hiding it must never raise a change back into this state. Hiding the left panel must still raise `BottomFullSize.Instance`. Each show placement must raise the same state it raises today, and an unhandled placement must raise nothing.

@@ -40,45 +40,84 @@
 		internal override void ShowPanel
 			(WindowLayouter wh, SubPanel panel)
 		{
-			// Showing a right or left panel hands the decision to the full-width state for that
-			// side; placements not listed leave the state unchanged.
-			switch( panel.Placement )
+			// Placements that do not concern this state give no next state and change nothing.
+			DisplayState next = StateAfterShow(wh, panel) ;
+
+			if( next != null )
 			{
-				case DispPlacement.Right:
-					RaiseChangeState
-						(wh, RightFullWidth_L.Instance.PanelModeChanged(wh, panel)) ;
-					break ;
-
-				case DispPlacement.Left:
-					RaiseChangeState
-						(wh, LeftFullWidth.Instance.PanelModeChanged(wh, panel)) ;
-					break ;
-
-				case DispPlacement.Bottom:
-					RaiseChangeState
-						(wh, PanelModeChanged(wh, panel)) ;
-					break ;
+				RaiseChangeState(wh, next) ;
 			}
 		}
 
 		/// <summary>
-		/// Hiding a bottom panel leaves the left one full size; hiding the left returns to the
-		/// plain bottom-full-size state. Other placements change nothing.
+		/// Hiding a bottom panel is treated like a never-visible bottom panel; hiding the left
+		/// returns to the plain bottom-full-size state. Other placements change nothing.
 		/// </summary>
 		internal override void HidePanel(WindowLayouter wh, SubPanel panel)
+		{
+			DisplayState next = StateAfterHide(wh, panel) ;
+
+			if( next != null )
+			{
+				RaiseChangeState(wh, next) ;
+			}
+		}
+
+		/// <summary>
+		/// Showing a right or left panel hands the decision to the full-width state for that
+		/// side. Returns null for placements that leave the state unchanged.
+		/// </summary>
+		private DisplayState StateAfterShow(WindowLayouter wh, SubPanel panel)
+		{
+			switch( panel.Placement )
+			{
+				case DispPlacement.Right:
+					return RightFullWidth_L.Instance.PanelModeChanged(wh, panel) ;
+
+				case DispPlacement.Left:
+					return LeftFullWidth.Instance.PanelModeChanged(wh, panel) ;
+
+				case DispPlacement.Bottom:
+					return PanelModeChanged(wh, panel) ;
+
+				default:
+					return null ;
+			}
+		}
+
+		/// <summary>
+		/// State after a panel is hidden, or null when the placement does not concern this state.
+		/// </summary>
+		private DisplayState StateAfterHide(WindowLayouter wh, SubPanel panel)
 		{
 			switch( panel.Placement )
 			{
 				case DispPlacement.Bottom:
-					RaiseChangeState
-						(wh, LeftFullSize.Instance) ;
-					break ;
+					return StateWithoutBottom(wh) ;
 
 				case DispPlacement.Left:
-					RaiseChangeState
-						(wh, BottomFullSize.Instance) ;
-					break ;
+					return BottomFullSize.Instance ;
+
+				default:
+					return null ;
 			}
+		}
+
+		/// <summary>
+		/// Once the bottom panel is gone the left panel's own mode decides, through the left
+		/// full-width state. If that state still counts the bottom panel and sends the layout
+		/// back here, the left panel is simply left full size.
+		/// </summary>
+		private DisplayState StateWithoutBottom(WindowLayouter wh)
+		{
+			DisplayState next = LeftFullWidth.Instance.PanelModeChanged(wh, wh.LeftPanel) ;
+
+			if( next == this )
+			{
+				return LeftFullSize.Instance ;
+			}
+
+			return next ;
 		}
 
 		////////////////////////////////////////////////////////////////
@@ -89,12 +128,12 @@
 		////////////////////////////////////////////////////////////////
 		protected override DisplayState PanelModeChangedBottom(WindowLayouter wh)
 		{
-			// NeverVisible defers to the left full-width state's own rules for the left panel, while
-			// Extended and FullWidth pick a fixed state. FullSize and other modes keep this state.
+			// NeverVisible is treated exactly like hiding the bottom panel, while Extended and
+			// FullWidth pick a fixed state. FullSize and other modes keep this state.
 			switch( wh.BottomPanel.CurrentMode )
 			{
 				case DispMode.NeverVisible:
-					return LeftFullWidth.Instance.PanelModeChanged(wh, wh.LeftPanel) ;
+					return StateWithoutBottom(wh) ;
 
 				case DispMode.Extended:
 					return LeftFullWidth.Instance ;
